The connect tests check the happy path closely but leave real gaps. Nothing confirms that a reconnect restores the connected state (status text, enabled update buttons). Older firmware is only checked on one panel, and its firmware version and command sequence are never asserted. A device that never answers is not checked for leaving the menu and panels in the disconnected state. The volts double-click is only tested when the user accepts the confirmation. Please widen the suite so these cases are pinned down, including the field count on several panels for both firmware versions.

The file drives the application through the Connect menu against a fake device configured by an argument string. Four facts cover the paths: connect, disconnect and reconnect on 2.2 firmware; the field count on 1.2 firmware; a silent device; and filling a volt box after the user confirms. Each fact checks a few things thoroughly, but each also stops early, and that is where regressions could slip through.

In the first fact, the reconnect part ends with an assertion on the six recorded commands. That proves the commands went out a second time. It does not prove the form went back to the connected state. The first connect asserts the status label reads "Connected to MD33 (Ser#4711)" and that analogs[0].btnUpdate is enabled. The disconnect then asserts that button is disabled. After the second app.Connect(), nothing checks that the label and the button come back. A bug that leaves the panels disabled on a second connect would pass today. I will repeat those two assertions after the reconnect, with the same expected values, because the device and its serial do not change.

The older-firmware fact checks the status text and analogs[5] having 9 entries. It never asserts GlobalClass.FirmwareVersion, although the 2.2 fact does. So the count could come out right while the version string is parsed wrongly. I will add an assertion that it equals "1.2". The 2.2 fact's comment says a connect sends "@<", "@?" and "@>" and nothing else. That claim is general rather than specific to 2.2, so I will also assert the same three commands for 1.2. A version-dependent branch that sends extra queries would then be caught.

Field counts are checked on one panel per version: analogs[0] for 2.2 and analogs[5] for 1.2. If the lists were filled per panel, a loop that misses some panels would go unnoticed. I considered making the older-firmware fact a theory. Its serial and status assertions are specific, though, and I do not want to loosen them. I will keep it and add a separate theory instead. It takes the version and the expected entry count, with inline data ("2.2", 14) and ("1.2", 9), which are the counts the existing comments give: thirteen or eight fields plus the off entry. After connecting, it asserts the firmware version and then the count on analogs[0], analogs[5] and analogs[7], the three panels the file already indexes. I pass no serial, because the volts fact already connects without one, so the fake device probably has a default. For example, "--version 1.2" should give 9 on all three panels. Today only panel 5 is checked for that version.

The silent-device fact checks the " No device found." message, that QuerySent is false, and that the status reads "Not Connected". It does not check the menu item or the panels. After a disconnect, the first fact shows the menu text is "Connect" and btnUpdate is disabled. A failed connect should leave the same state. If the failure path flipped the menu caption before knowing the outcome, the user would see "Disconnect" with no device behind it. I will assert both. I will also assert that "@?" is among the recorded commands. QuerySent being false means the connect gave up after querying, so the query was probably sent and the fake device probably records it even though it stays quiet. That separates "asked but got no answer" from "never asked".

The volts fact answers the confirmation with Yes and waits for "3.65" to appear. The No branch is untested. The confirmation exists precisely so the user can refuse to overwrite a value by hand. I will add a fact with the same starboard and port streams. It waits for the starboard sentence as the existing fact does, reads volt1.Text on the UI thread before the double-click, answers DialogResult.No, and asserts the text is unchanged. It still checks the dialog text starts with "Retrieving volts value from MD33.", so I know the same question was declined.

There is a timing subtlety in that new fact. App.Post queues the raise, and the handler blocks in the modal dialog until App.Answer clicks No. The following App.Ui read might be processed inside the closing modal loop or after the handler returns. On the No path, nothing writes the box in either case, so the comparison holds both ways. If a regression made No behave like Yes, the write would probably happen right after the dialog returns. The read could then run first, so the test is strongest against synchronous writes. Waiting a fixed time would be slower and still not airtight, so I accept that limit. Waiting for the starboard sentence matters as well. Without it, an unchanged box could just mean no data had arrived yet, which would make the check meaningless.

Concretely, today "--version 2.2 --serial 4711" followed by disconnect and reconnect checks only the six commands at the end. After the change it also expects "Connected to MD33 (Ser#4711)" and an enabled update button. For "--silent", today only the dialog, QuerySent and the status are checked. After the change the menu must still read "Connect", panel 0's update button must be disabled, and "@?" must have been recorded.

No existing assertion is removed or relaxed. Every call used already appears in this file: App.Ui, App.Post, App.Answer, App.WaitFor, App.Raise, app.Device.Commands and the form members. Theory and InlineData come from the xunit namespace already imported. The header comment lists what the tests cover, so I will extend it to mention the reconnect state, the per-panel field counts and declining the volts question, to keep it accurate.

@@ -3,6 +3,8 @@
  * serial, silence, streamed volts). The tests check the status text, the firmware version, the
  * size of the field lists, the terminal and the recorded commands. They also cover disconnecting
  * and reconnecting, a device that never answers, and filling a volt box from streamed sentences.
+ * They also check that a reconnect restores the connected state, that every panel offers the
+ * field count of the firmware, and that declining the volts question leaves the box alone.
  */
 using System.Windows.Forms;
 using MD33CalUtility;
@@ -43,6 +45,9 @@
                 app.Connect();
                 // The reconnect sends the same three commands again.
                 Assert.Equal(new[] { "@<", "@?", "@>", "@<", "@?", "@>" }, app.Device.Commands);
+                // The reconnect restores the connected state that the disconnect cleared.
+                Assert.Equal("Connected to MD33 (Ser#4711)", App.Ui(() => app.Form.toolStripStatusLabel3.Text));
+                Assert.True(App.Ui(() => app.Form.analogs[0].btnUpdate.Enabled));
             }
         }
 
@@ -53,9 +58,29 @@
             {
                 app.Connect();
                 Assert.Equal("Connected to MD33 (Ser#0042)", App.Ui(() => app.Form.toolStripStatusLabel3.Text));
+                Assert.Equal("1.2", GlobalClass.FirmwareVersion);
+                // Older firmware is connected with the same three commands.
+                Assert.Equal(new[] { "@<", "@?", "@>" }, app.Device.Commands);
                 // Firmware 1.2 gives nine entries, eight fields plus the off entry, compared with
                 // fourteen for 2.2.
                 Assert.Equal(9, App.Ui(() => app.Form.analogs[5].cbxField.Items.Count));
+            }
+        }
+
+        [Theory]
+        [InlineData("2.2", 14)]
+        [InlineData("1.2", 9)]
+        public void EveryPanelOffersTheFieldsOfTheFirmware(string version, int entries)
+        {
+            using (App app = new App("--version " + version))
+            {
+                app.Connect();
+                Assert.Equal(version, GlobalClass.FirmwareVersion);
+                // The field list is filled on every panel, not only the first one.
+                foreach (int panel in new[] { 0, 5, 7 })
+                {
+                    Assert.Equal(entries, App.Ui(() => app.Form.analogs[panel].cbxField.Items.Count));
+                }
             }
         }
 
@@ -69,6 +94,11 @@
                 // With no answer, QuerySent is false once the connect gives up.
                 Assert.False(GlobalClass.QuerySent);
                 Assert.Equal("Not Connected", App.Ui(() => app.Form.toolStripStatusLabel3.Text));
+                // A failed connect leaves the menu and the panels as a disconnect does.
+                Assert.Equal("Connect", App.Ui(() => app.Form.connectToolStripMenuItem.Text));
+                Assert.False(App.Ui(() => app.Form.analogs[0].btnUpdate.Enabled));
+                // The query went out; the device just never answered it.
+                Assert.Contains("@?", app.Device.Commands);
             }
         }
 
@@ -89,5 +119,22 @@
                 App.WaitFor(() => volt1.Text == "3.65", "the volts in the box");
             }
         }
+
+        [Fact]
+        public void DecliningTheVoltsQuestionLeavesTheBoxAlone()
+        {
+            using (App app = new App("--volts-port 1.25,2.50,3.75,0.80,12.60 --volts-stbd 1.30,2.40,3.65,0.90,12.40"))
+            {
+                app.Connect();
+                // Wait for data first, so an unchanged box means the answer was respected and not
+                // that nothing had arrived yet.
+                App.WaitFor(() => GlobalClass.PNOLS[8] == "3.65", "a starboard sentence");
+                TextBox volt1 = App.Ui(() => app.Form.analogs[7]._volts[0]);
+                string before = App.Ui(() => volt1.Text);
+                App.Post(() => App.Raise(volt1, "OnDoubleClick"));
+                Assert.StartsWith("Retrieving volts value from MD33.", App.Answer(DialogResult.No));
+                Assert.Equal(before, App.Ui(() => volt1.Text));
+            }
+        }
     }
 }
